A search-result row is only correct the first time it is filled. If the same row is given another club, parts of the previous one can stay on screen: the last-play date when the new club has none, the emblem when the new club has no emblem, and every field when there is no club data. Each fill with a callback also stacks another invite button on the row. Refilling should leave a row showing only the current club, with blank text where there is nothing to show, its own emblem picture where the club has none, and at most one button, or none without a callback.

SetData reads as though a row is filled once and then thrown away. Every optional part is written only when there is something to write, and nothing takes the earlier content off. On a fresh row that is harmless, because there is nothing underneath. On a row that has already shown a club, each skipped write leaves that club's information in place, and the row becomes a mixture of two clubs.

The last-play label is the clearest case, since the comment beside it admits that an empty played_at keeps the previous text. The emblem behaves the same way: the texture is replaced only when emblem_id is above zero, and there is no other branch. When friendData is null the whole filling block is skipped, so the row goes on describing whoever was there before, while its stored data is already null.

The button has the opposite problem. Instantiate runs on every call that carries a callback, and the button field is simply overwritten. The earlier object stays parented to the row at the same position, with nothing left to refer to it. In the other direction, a call without a callback returns early and leaves an existing button visible, although a click on it no longer has anything to report to.

The caller passes item.Index and the matching element of its data list to a component it obtains from a list item. That looks like a list that can hand the same item out for different indices, though whether it really recycles rows still has to be checked. I don't want the row to depend on the answer: SetData is public and takes a complete description of the row, so calling it twice ought to give the result of the second call alone.

One alternative is to have the generator destroy and recreate rows whenever their content changes. That moves knowledge of this panel's leftovers into its caller and makes scrolling pay for new objects. Another is to blank everything at the start of SetData and then fill as before. That is short, but it writes every label twice on an ordinary fill. I prefer that each optional part decides between its value and its empty state, with a full clear only when there is no club data at all.

For the date, I move the formatting into ShowLastPlay, which writes an empty string when played_at is empty and otherwise performs the same parse, the same TIME_DIFFERENCE shift and the same caption. Take a row filled first with a played_at of "2014-03-05 10:00:00" and an offset of "09:00:00". The shifted time is 19:00 on the same day, so the label shows the caption followed by 2014-03-05. If the next club has an empty played_at, the present lines leave 2014-03-05 under the new club's name; the new ones leave the label blank.

This has one visible effect on a first fill too. A club without played_at currently leaves whatever text the label carries from its prefab, and from now on it gets a blank label. The same goes for all four labels when the first fill has no club data. I accept that, because a row's appearance should depend on its data and not on whether it has been used before, and placeholder text tells the player nothing.

The emblem needs more care, because blank is not the right empty state. A club whose emblem_id is 0 shows the row's own texture on a fresh row today, and that is the look a refilled row should return to. So I record the texture just before the first club emblem covers it, and put it back when a later club has none. With ids 7 and then 0, the present code keeps emblem 7 on the second club, while the new code restores the recorded texture.

I take that record lazily, not in Awake. Awake may not have run yet if the row is filled while inactive, and there is no reason to touch the renderer on a row that never receives an emblem. The hasDefaultEmblem flag is separate from the texture because the recorded texture may legitimately be null, and it stays set after a restore so that a club emblem can never be mistaken for the row's own picture. A first fill with emblem_id 0 still leaves the renderer alone.

For the button, I instantiate only when the field is null. The setup that follows still runs on every fill, so parent, position and the call that takes the row's game object are applied to a kept button just as they are to a new one. Three fills with a callback currently leave three buttons on top of each other; afterwards there is one. The click handler reads index and friendData from the panel, so the kept button reports the newest row data without being rewired.

When the callback is null, I destroy the button and set the field to null. Destroy only takes effect at the end of the frame, so clearing the field matters: a further SetData with a callback in that same frame must create a new button and not adopt the one about to vanish. Hiding the button would also work, but it would leave one more state for the next fill to undo. In the remaining moment before destruction, OnClickButton checks the callback and does nothing.

SetData's signature stays as it is, so the generator's call compiles unchanged and a row that receives a callback still gets its invite button. A callback combined with null club data still produces a button too; whether such a row should offer one is a different question, and I leave it. A bad or missing TIME_DIFFERENCE still fails in TimeSpan.Parse as it does now. The header comment and the ones about the kept label text and the button need rewording, since they describe the one-shot behaviour.

A test should fill one panel repeatedly and check it after each call. A club with a date and emblem followed by one with neither must give a blank time label and the initial texture. Null data after a real club must blank name, level, time and friend number. Two fills with a callback must leave one LabelButton child whose click reports the second index and data, and a following fill without a callback must leave none once the frame ends. A last fill with the first club again should bring its date, emblem and button back.

@@ -1,6 +1,8 @@
 /*
  * Fills one search-result row with the club name, level, last-play date, friend count and emblem.
- * When a callback is given it also adds one button whose click reports the row index and data.
+ * When a callback is given the row also has one button whose click reports the row index and data.
+ * SetData may be called again on the same row: whatever the previous club left is replaced or
+ * cleared, and the row never has more than one button.
  * FM_SearchListGenerator drives it and maps the click to an INVITING request.
  */
 using System;
@@ -31,6 +33,10 @@
 
 	private Callback		callback;
 
+	// The row's own emblem texture, kept from before the first club emblem was put on it.
+	private Texture			defaultEmblem;
+	private bool			hasDefaultEmblem = false;
+
 	void Awake()
 	{
 
@@ -50,6 +56,12 @@
 		index = _index;
 		friendData = _data;
 
+		// No club data this time: take the previous club off the row.
+		if( friendData == null || friendData.UserData == null ) 
+		{
+			ClearUserData();
+		}
+
 		if( friendData != null ) 
 		{
 			UserData userData = friendData.UserData;
@@ -59,16 +71,7 @@
 				labelLevel.Text	= string.Format(TextDataManager.Change("C_FRIEND_LABEL_FRIENDPANEL_LEVEL"), userData.level);
 				
 				Debug.Log(userData.club_name+" - "+userData.played_at);
-				// played_at is shifted by the TIME_DIFFERENCE offset and shown after the last-play
-				// caption as year-month-day with a two-digit month and day; if played_at is empty,
-				// the label keeps its previous text.
-				if( ! string.IsNullOrEmpty( userData.played_at ) ) {
-					// 端末の設定で選ばれたタイムゾーンに変換
-					DateTime dt = DateTime.Parse(userData.played_at).Add(TimeSpan.Parse(PlayerPrefs.GetString("TIME_DIFFERENCE")));
-					// htmlにあわせて
-					string _time = string.Format("{0}-{1:D2}-{2:D2}",dt.Year, dt.Month, dt.Day);
-					labelTime.Text = TextDataManager.Change("C_FRIEND_LABEL_TIME_LASTPLAY") + _time;
-				}
+				ShowLastPlay(userData.played_at);
 				
 				ClubLevelData clubLevelData = ClubLevelDataManager.Get(userData.level);
 				int max_friend_cnt = clubLevelData.max_friend_cnt;
@@ -78,18 +81,27 @@
                 labelFriendNumber.Text = string.Format(TextDataManager.Change("C_FRIEND_LABEL_FRIEND_NUM"), friend_cnt, max_friend_cnt);
                 
 				if( userData.emblem_id > 0 ) {
+					KeepDefaultEmblem();
 					// エンブレム情報差し替え
 					EmblemData emblemData = EmblemDataManager.Get(userData.emblem_id);
 					this.imageEmblem.renderer.material.mainTexture = emblemData.LoadIcon();
+				}
+				else {
+					RestoreEmblem();
 				}
 
 			}
 		}
 		
 		callback = _callback;
-		// Without a callback no button is created.
+		// Without a callback the row has no button; one left from an earlier fill is removed.
 		if( callback == null ) 
 		{
+			if( button != null ) 
+			{
+				Destroy(button.gameObject);
+				button = null;
+			}
 			return;
 		}
 		
@@ -97,7 +109,11 @@
 		
 		// The single button uses the blue prefab with the competition-invite text and sits at
 		// positionButton1; its handler is wired through the string OnClickButton.
-		button = Instantiate(this.buttonBluePrefab) as LabelButton;
+		// A refilled row keeps the button it already has.
+		if( button == null ) 
+		{
+			button = Instantiate(this.buttonBluePrefab) as LabelButton;
+		}
 		textButton2 = TextDataManager.Change("C_FRIEND_LABEL_BUTTON_INVITED_COMPETITION");
 
 		if (button != null) 
@@ -112,6 +128,53 @@
 		}
 	}
 	
+	// played_at is shifted by the TIME_DIFFERENCE offset and shown after the last-play
+	// caption as year-month-day with a two-digit month and day; if played_at is empty,
+	// the label is blank.
+	private void ShowLastPlay( string _playedAt ) 
+	{
+		if( string.IsNullOrEmpty( _playedAt ) ) 
+		{
+			labelTime.Text = string.Empty;
+			return;
+		}
+
+		// 端末の設定で選ばれたタイムゾーンに変換
+		DateTime dt = DateTime.Parse(_playedAt).Add(TimeSpan.Parse(PlayerPrefs.GetString("TIME_DIFFERENCE")));
+		// htmlにあわせて
+		string _time = string.Format("{0}-{1:D2}-{2:D2}",dt.Year, dt.Month, dt.Day);
+		labelTime.Text = TextDataManager.Change("C_FRIEND_LABEL_TIME_LASTPLAY") + _time;
+	}
+
+	// Blanks every label and puts the row's own emblem texture back.
+	private void ClearUserData() 
+	{
+		labelName.Text = string.Empty;
+		labelLevel.Text = string.Empty;
+		labelTime.Text = string.Empty;
+		labelFriendNumber.Text = string.Empty;
+		RestoreEmblem();
+	}
+
+	// Must run before a club emblem is set; only the first call records the texture.
+	private void KeepDefaultEmblem() 
+	{
+		if( ! hasDefaultEmblem ) 
+		{
+			defaultEmblem = this.imageEmblem.renderer.material.mainTexture;
+			hasDefaultEmblem = true;
+		}
+	}
+
+	// Does nothing on a row that never had a club emblem.
+	private void RestoreEmblem() 
+	{
+		if( hasDefaultEmblem ) 
+		{
+			this.imageEmblem.renderer.material.mainTexture = defaultEmblem;
+		}
+	}
+
 	public void OnClickButton() 
 	{
 		Debug.Log("OnClickButton " + (callback != null));
